When the installer view is built, an item that needs several packages is shown as Invalid if something goes wrong with it, and the other items are unaffected. An item with just one package has no such protection: an error while resolving it escapes, and the user gets no view at all. One faulty or unreachable package should cost only its own item, which should read Invalid, carry the reason and still be identifiable. Failing to fetch a mere description should not invalidate an item. Every Invalid item, including one without a matching version, should be marked as not installable.

The loop over installItemModels treats its items in two ways. An item whose PackageQueries.Count is exactly 1 is resolved in place against servers and the registry, and any other count goes to PrepareInstall. Only the second way has a try around it. There a failure is logged, its message becomes the item's description, and the item is set to Invalid with NoGo true and Go false.

The single-package way has nothing like that. Whatever is thrown there leaves the foreach and then the method, so the view model that was being filled is never returned. Items that were already resolved are lost along with the one that failed, and items later in the list are never looked at. The single-package way is also the one that asks servers directly, so a network error is a perfectly ordinary thing to meet in it.

Take a concrete case: an installer with two items, each holding one query, for packages "a" and "b". Resolving "a" works and resolving "b" throws an exception with the message "Connection refused". Today that exception goes straight to the caller, and there is no model in which "a" could be offered. With the new code "a" keeps the state it was given, while "b" has IsInvalid true, Text "Invalid", Description "Connection refused", NoGo true and Go false. If "b" had no name of its own, it is called "b".

The smallest idea is a second try inside the single-package branch that mirrors the one in the else branch. I don't like it, because the two handlers would be copies that can drift apart, and the whole branch would move one level deeper. Guarding only the version lookup is smaller still, but it leaves later work on the same item free to throw, and that work would still take the whole view down.

So I give the handling of one item its own method, ResolveItem, with a single try around both branches. The loop only calls it for each item. The failure boundary then matches what the user sees, which is one row. The body of the single-package branch also keeps its nesting depth, since the method's try takes the place of the foreach, so the resolving logic itself reads as before.

ResolveItem needs the item, the servers cache, the connection bucket and cachedPackageVersion. The dictionary is still created once, before the loop, and passed in, so controlled-version answers are shared between items exactly as they are now. Creating it inside the method would quietly turn it into a cache per item, which is useless.

The description lookup deserves its own handling. By then a version has been selected, and the description is only text for the user. If a failure there reached the outer handler, a package that can be installed would be shown as Invalid, which is a worse answer than a missing sentence. I therefore catch it at the call, log it and go on with an empty string. For an item with a blank description and one server that fails at this moment, the exception ends the whole view today; with the new code itemDescription is "" and resolving continues. I catch it at the call rather than inside GetPackageDescription, because that helper probably has other users who may want to see the exception.

The case where no version fits is already treated as an Invalid item, but only halfway. It sets Name, Description, Text and IsInvalid and leaves NoGo and Go alone, whereas the PrepareInstall handler sets both. If a query asks for a version range that has no match, the item today says "Invalid" while NoGo and Go hold whatever they held before, probably both false. Afterwards NoGo is true and Go is false, as for every other Invalid item. The message text and the use of the package id as the name stay as they are.

To keep these states from diverging again, I put the five assignments in a small private method, MarkInvalid, which takes the item and the reason. It serves the no-version case and the shared handler. It deliberately does not touch the name, because the callers differ there: the no-version case always uses the package id, while an unexpected failure should keep a name the item already has.

The name matters in the shared handler. A single-package item can arrive without one, and it normally gets it from the selected version, so a failure before that point would leave a nameless row with nothing but an error message. For such an item I fall back to the id of its only query. I restrict that to a count of 1, so an item with several packages that fails in PrepareInstall keeps exactly the name it has now, blank or not.

A failure can also come after some properties have been set. In the else branch, for instance, NoGo and Go are assigned before GetBaseCommandType is called. MarkInvalid runs last and writes all five state properties, so a half-filled item still ends up consistently Invalid. The catch stays on Exception, as the PrepareInstall handler has it, and every failure goes through Log.Instance.Error so that nothing vanishes silently.

Callers notice one thing. InstallerPage builds the model both from metadata and from an installer id, and where a single package's lookup used to end in an exception, it now receives a model with an Invalid item in it. That is the point of the change, and the page must already cope with Invalid items, since items with several packages and items without a matching version produce them today. Signatures of the public methods are untouched. Errors raised before the items are handed to this method still propagate, which seems right, because without the installer's details there is nothing to show.

The comments need care too. The note about the loop moving on to the next item is no longer accurate inside ResolveItem, so it has to say that nothing more is resolved for the item. The opening comment and the summary of the shared method should state that a failing item affects only itself, as that is now a promise a reader may rely on.

Tests should pin down a mixed case: one resolvable package beside one whose lookup throws, checking that both items come back, that the good one is not Invalid, and that the bad one has the message, a name, NoGo true and Go false. A second should make only the description lookup fail and expect an empty description on an item that is not Invalid. A third should use a version range with no match and check NoGo and Go along with the existing text. The several-package failure should keep passing unchanged.

@@ -5,7 +5,8 @@
  * instruction into an install item pinned to the server that answered. The metadata path turns
  * each package group into an item. Both paths open one connection bucket per call and pass their
  * items to a shared private builder, which sets each item's version, description and Install,
- * Update, Installed or Invalid state.
+ * Update, Installed or Invalid state. An item that cannot be resolved becomes Invalid on its own
+ * and does not keep the other items from being shown.
  */
 using System;
 using System.Collections.Generic;
@@ -261,7 +262,8 @@
 		/// each item's state in place. The observable collection holds the same item objects as the
 		/// list, so the changes made below show up in the returned model. cachedPackageVersion
 		/// lives for this call only and shares controlled-version answers between items with the
-		/// same package id.
+		/// same package id. Items are resolved one at a time, and a failure in one of them marks
+		/// only that item Invalid, so the model is returned with all items in it.
 		/// </summary>
 		private static InstallerViewModel GetViewModel(string name, string description, List<InstallItemModel> installItemModels, ConnectionBucket connectionBucket)
 		{
@@ -278,6 +280,22 @@
 			ServersCache serversCache = WizardService.Instance.PackageEngine.ServersCache;
 			var cachedPackageVersion = new Dictionary<string, string>();
 			foreach (var installItemModel in installItemModels)
+			{
+				ResolveItem(installItemModel, serversCache, connectionBucket, cachedPackageVersion);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Fills the name, description and state of one item in place. Any failure on the way is
+		/// logged and turns the item Invalid with the failure's message as its description, so
+		/// nothing thrown while resolving reaches the caller. cachedPackageVersion is shared by
+		/// all items of one view model.
+		/// </summary>
+		private static void ResolveItem(InstallItemModel installItemModel, ServersCache serversCache, ConnectionBucket connectionBucket, Dictionary<string, string> cachedPackageVersion)
+		{
+			try
 			{
 				// A single-query item is resolved here against servers and the registry. Any other
 				// count, zero included, goes to PrepareInstall in the else branch.
@@ -301,13 +319,13 @@
 						versionQuery,
 						package.Servers);
 					// A null selection means no version fits the query; the item is marked
-					// Invalid, and the loop moves on to the next item.
+					// Invalid, and nothing more is resolved for it.
 					if (selectedVersion == null)
 					{
-						installItemModel.Name         = package.Id;
-						installItemModel.Description  = $"Could not determine a version for the package \"{package.Id}\" for version query: \"{versionQuery}\". Either there are no versions for the specified version range or only pre-releases..";
-						installItemModel.Text         = "Invalid";
-						installItemModel.IsInvalid    = true;
+						installItemModel.Name = package.Id;
+						MarkInvalid(
+							installItemModel,
+							$"Could not determine a version for the package \"{package.Id}\" for version query: \"{versionQuery}\". Either there are no versions for the specified version range or only pre-releases..");
 					}
 					else
 					{
@@ -335,11 +353,22 @@
 						if (string.IsNullOrEmpty(itemDescription) && 
 						    package.Servers.Length > 0)
 						{
-							itemDescription = GetPackageDescription(serversCache,
-							                                    connectionBucket,
-							                                    package.Id,
-							                                    selectedVersion.Version,
-							                                    package.Servers);
+							// The description is only text for the user, so failing to fetch it must
+							// not turn an item with a selected version Invalid.
+							try
+							{
+								itemDescription = GetPackageDescription(serversCache,
+								                                        connectionBucket,
+								                                        package.Id,
+								                                        selectedVersion.Version,
+								                                        package.Servers);
+							}
+							catch (Exception e)
+							{
+								Log.Instance.Error(e);
+
+								itemDescription = "";
+							}
 						}
 
 						if (installItemModel.OptionalDependencies == null)
@@ -368,35 +397,30 @@
 				}
 				else
 				{
-					// Any failure while preparing the command is logged and put into the item's
-					// description, marking only that item Invalid instead of failing the whole
-					// view.
-					try
-					{
-						var command = WizardService.Instance.PackageEngine.PrepareInstall(installItemModel.PackageQueries, installItemModel.Arguments, installItemModel.UpdateInstanceMode, true);
-
-						// When no package needs an action, the item reads Installed. Otherwise it
-						// reads Update when the base command type is Update, and Install in every
-						// other case.
-						installItemModel.NoGo                 = command.Cache.PackageWithAction.Count == 0;
-						installItemModel.Go                   = !installItemModel.NoGo;
-						installItemModel.IsUpdate             = command.GetBaseCommandType() == CommandType.Update;
-						installItemModel.Text                 = installItemModel.NoGo ? "Installed" : (installItemModel.IsUpdate ? "Update" : "Install");
-					}
-					catch (Exception e)
-					{
-						Log.Instance.Error(e);
-
-						installItemModel.IsInvalid          = true;
-						installItemModel.Description		  = e.Message;
-						installItemModel.NoGo               = true;
-						installItemModel.Go                 = false;
-						installItemModel.Text               = "Invalid";
-					}
-				}
-			}
-
-			return result;
+					var command = WizardService.Instance.PackageEngine.PrepareInstall(installItemModel.PackageQueries, installItemModel.Arguments, installItemModel.UpdateInstanceMode, true);
+
+					// When no package needs an action, the item reads Installed. Otherwise it
+					// reads Update when the base command type is Update, and Install in every
+					// other case.
+					installItemModel.NoGo                 = command.Cache.PackageWithAction.Count == 0;
+					installItemModel.Go                   = !installItemModel.NoGo;
+					installItemModel.IsUpdate             = command.GetBaseCommandType() == CommandType.Update;
+					installItemModel.Text                 = installItemModel.NoGo ? "Installed" : (installItemModel.IsUpdate ? "Update" : "Install");
+				}
+			}
+			catch (Exception e)
+			{
+				Log.Instance.Error(e);
+
+				// A single-query item normally takes a missing name from the selected version.
+				// When it fails before that, the package id tells the user which item it is.
+				if (installItemModel.PackageQueries.Count == 1 && string.IsNullOrWhiteSpace(installItemModel.Name))
+				{
+					installItemModel.Name = installItemModel.PackageQueries.First().Id;
+				}
+
+				MarkInvalid(installItemModel, e.Message);
+			}
 		}
 
 		/// <summary>
@@ -450,6 +474,19 @@
 		}
 
 		/// <summary>
+		/// Puts an item in the Invalid state, with the reason shown as its description and
+		/// installing it ruled out. The name is left to the caller.
+		/// </summary>
+		private static void MarkInvalid(InstallItemModel installItemModel, string reason)
+		{
+			installItemModel.IsInvalid   = true;
+			installItemModel.Description = reason;
+			installItemModel.NoGo        = true;
+			installItemModel.Go          = false;
+			installItemModel.Text        = "Invalid";
+		}
+
+		/// <summary>
 		/// Asks the servers for a controlled version query for this client only when the package
 		/// query's own version query is empty; otherwise it returns null. Each answer, including a
 		/// null one, is cached per package id. A second item with the same id therefore reads the
